The volume sliders in the settings dialog stay silent until the finger is lifted, so players choose a level blind and only hear the result afterwards. If the dialog is closed, or left for the profile screen, while a slider is still held, the new position is never reported at all. Callers should be able to opt in to following each of the three volumes while it is dragged, without mistaking those positions for final ones. Any unreported final position should reach the normal volume handler before the dialog goes away. Existing Setup calls must keep working, and restoring saved volumes must still report nothing.

Each slider currently has one outlet. Awake assigns onDragFinished on bgmSlider, seSlider and voiceSlider to a small lambda that calls the matching volume handler with the dialog, and the comment above says that intermediate positions are never reported. That is a sensible rule for a handler that may save the value, but it also means nothing outside the dialog can react while the thumb is moving. For a volume control that is the moment feedback matters most.

The same wiring has a second consequence. The close path calls onCloseHandler and then destroys the game object, and the profile button calls updatePlayerProfileHandler and destroys it too. Neither looks at the sliders. If a slider is held in a new position when either runs, its onDragFinished has not fired, and once the object is gone it has no further chance to. The position is on screen but never reaches a volume handler.

The two gaps belong together. If I only let callers follow the drag, the second gap gets worse: the player hears the new level, the dialog closes, and the volume handler is never told about the level now playing. Whatever does the saving, probably that handler on the menu side, would then disagree with what is heard. So following the drag and settling the last value have to arrive as one piece of behaviour.

The simplest alternative is to call the existing volume handlers on every slider movement. I reject it because their meaning today is that a drag has finished, and the menu code already passes handlers to Setup under that contract. If one of them writes settings or plays a sample sound, calling it on every movement would be a regression. The in-progress notification therefore has to be separate and silent unless somebody asks for it.

I also don't want to extend Setup, which already takes ten arguments, four of them plain values and six of them callbacks. Three more actions of the same type would make it easy to swap two by accident. A separate public method, SetupVolumePreview, takes the three preview callbacks, and any of them can be null. Setup keeps its exact signature, so the call in the menu code compiles as it stands and receives no previews.

Each volume now needs some state besides its handler: the value last reported as final and the value last seen while moving. Repeating that three times as loose fields would be clumsy, so I gather it into a private nested class, VolumeChannel, which owns one slider, its two callbacks and those two numbers. The three handler fields on the dialog go away, because the channels hold the handlers instead.

For movement I use the slider's onChange list, adding an EventDelegate just as the dialog already does for its buttons' onClick. The catch is that onChange reacts to assignments from code as well as to the player's finger, and Setup assigns all three values. Today, restoring saved volumes reports nothing because the handlers hang only off onDragFinished. To keep that true, a channel raises a flag around the assignment and ignores any change that arrives while it is up. This matters if SetupVolumePreview is called before Setup, or if Setup is called a second time.

After the assignment the channel reads the baseline back from slider.value and does not trust the argument. The slider may clamp the number or round it to a step, and comparing against the raw argument would then make an untouched slider look changed at close. With the value read back, opening the dialog and closing it straight away still reports no volume. The same baseline filters out a change notification that carries the value already restored, such as one the slider may raise when it starts up.

Take a dialog set up with a BGM volume of 0.5, where the player drags through 0.6 and 0.7 to 0.8. Under the present lines nothing is called until release, and then the BGM handler runs once and reads 0.8. With the new behaviour and a preview registered, the preview runs at each of those positions, and release still calls the BGM handler exactly once with 0.8. Without a preview registered, the caller sees the same single call as now.

Now suppose the close handling runs while the thumb is held at 0.8. At present onCloseHandler runs, the object is destroyed and the BGM handler is never called. Afterwards, the channel finds 0.8 against a reported 0.5, calls the BGM handler first, and only then does onCloseHandler run. That order is deliberate: a receiver that saves or tidies up on close should find the final volume already delivered. The profile path gets the same treatment ahead of its own handler, and it still does not call onCloseHandler.

Two remembered values are needed and not one, as a drag that returns to its start shows. From 0.5 to 0.8 and back to 0.5, the preview has to fire for the return as well, or the sound would stay at 0.8. That comparison is against the last previewed value. If the dialog closes at that point, the comparison against the last reported value finds 0.5 equal to 0.5 and sends nothing extra, which is right because nothing has changed since the last report. The float comparisons are exact on purpose, since both sides are readings of the same slider.

The release path keeps its present behaviour in full, including reporting when the thumb ends where it began. I only skip equal values on the way out of the dialog. The reported value is also recorded before the handler is called, so if a handler reacts by closing the dialog, the closing check does not deliver the same number twice.

What existing callers can notice is narrow: one volume call they did not get before, and only when a slider holds an unreported value as the dialog goes away. The volume handlers already have to cope with being called while the dialog is open, and at that point the object is still alive, so reading BGM, SE or Voice from it works as usual. The back-button override next to the close method probably goes through that same method and so gets the same guarantee; that is worth confirming.

Tests should pin down that Setup triggers neither kind of callback, even with previews registered beforehand, and that moving a slider reaches only its own preview. They should also check that closing with a moved slider calls the volume handler once and before the close handler, that the profile button does the same before its handler, and that closing an untouched dialog reports no volume. The comments that say sliders report only at the end of a drag also have to change, since they would otherwise be wrong.

@@ -1,7 +1,9 @@
 /*
  * A settings dialog for three volume sliders and a low/high quality choice, which reports each
- * change through callbacks passed to Setup. Sliders report only when a drag finishes, passing the
- * dialog so the receiver can read BGM, SE or Voice. The quality buttons swap sprites and report
+ * change through callbacks passed to Setup. Sliders report when a drag finishes, passing the
+ * dialog so the receiver can read BGM, SE or Voice; a value still unreported when the dialog is
+ * about to go away is reported first. Callers that want to follow a drag as it happens can register
+ * preview callbacks with SetupVolumePreview. The quality buttons swap sprites and report
  * the new setting immediately. The profile button and the close button each run their handler and
  * then destroy the dialog. Awake wires every control before Setup stores the handlers, so Setup
  * must run before any control is used.
@@ -23,15 +25,11 @@
 	[SerializeField] UIButton closeButton;
 
 	/// <summary>
-	/// 音量が変更されたときの処理（引数は自身）
-	/// </summary>
-	System.Action<UIDialogSetting> onChangeBgmVolume;
-	/// <summary>
-	/// This and the Voice handler work like the BGM handler; each is invoked from its own slider's
-	/// onDragFinished with this dialog as the argument.
-	/// </summary>
-	System.Action<UIDialogSetting> onChangeSeVolume;
-	System.Action<UIDialogSetting> onChangeVoiceVolume;
+	/// 音量スライダーごとの値と通知処理
+	/// </summary>
+	VolumeChannel bgmChannel;
+	VolumeChannel seChannel;
+	VolumeChannel voiceChannel;
 
 	/// <summary>
 	/// 画質設定がかわったとき（引数は新しい設定）
@@ -78,11 +76,11 @@
 	/// 初期化
 	/// </summary>
 	void Awake(){
-		// The slider handlers are wired to onDragFinished only, so intermediate positions during a
-		// drag are never reported.
-		bgmSlider.onDragFinished = () => { onChangeBgmVolume(this); };
-		seSlider.onDragFinished = () => { onChangeSeVolume(this); };
-		voiceSlider.onDragFinished = () => { onChangeVoiceVolume(this); };
+		// Each channel wires its slider's onDragFinished to the volume handler and its onChange to
+		// the optional preview, so positions during a drag only ever reach a preview handler.
+		bgmChannel = new VolumeChannel(this, bgmSlider);
+		seChannel = new VolumeChannel(this, seSlider);
+		voiceChannel = new VolumeChannel(this, voiceSlider);
         // The sprite names are captured from the prefab here, before UpdateQualitySettingButtons
         // overwrites normalSprite. The low button's normal sprite becomes the selected look, and
         // the high button's disabled sprite becomes the unselected look.
@@ -92,6 +90,7 @@
 		qualityHighButton.onClick.Add(new EventDelegate(() => { SwitchQualitySetting(SettingInfo.QualitySetting.High); }));
 		// Unlike the close path, this one destroys the dialog without calling onCloseHandler.
 		updatePlayerProfileButton.onClick.Add(new EventDelegate(() => {
+			ReportUnreportedVolumes();
 			updatePlayerProfileHandler();
 			Destroy(gameObject);
 		}));
@@ -102,21 +101,28 @@
 	/// ダイアログの設定
 	/// </summary>
 	public void Setup(float bgm, float se, float voice, SettingInfo.QualitySetting quality, System.Action<UIDialogSetting> onChangeBgmVolume, System.Action<UIDialogSetting> onChangeSeVolume, System.Action<UIDialogSetting> onChangeVoiceVolume, System.Action<SettingInfo.QualitySetting> onChangeQualitySetting, System.Action onClickUpdatePlayerProfile, System.Action<UIDialogSetting> onClose){
-		// Slider values are assigned before the handlers are stored, and the handlers hang only
-		// off onDragFinished, so restoring saved values reports nothing.
-		bgmSlider.value = bgm;
-		seSlider.value = se;
-		voiceSlider.value = voice;
+		// The channels ignore slider changes while the saved values are assigned, so restoring
+		// them neither reports nor previews anything.
+		bgmChannel.Setup(bgm, onChangeBgmVolume);
+		seChannel.Setup(se, onChangeSeVolume);
+		voiceChannel.Setup(voice, onChangeVoiceVolume);
 		this.quality = quality;
         // This reads the sprite names captured in Awake, so it depends on Awake having run first.
         UpdateQualitySettingButtons(quality);
 
-		this.onChangeBgmVolume = onChangeBgmVolume;
-		this.onChangeSeVolume = onChangeSeVolume;
-		this.onChangeVoiceVolume = onChangeVoiceVolume;
 		this.onChangeQualitySetting = onChangeQualitySetting;
 		this.updatePlayerProfileHandler = onClickUpdatePlayerProfile;
 		this.onCloseHandler = onClose;
+	}
+
+	/// <summary>
+	/// ドラッグ中の音量を受け取る処理の設定（引数は自身、不要なものはnull）
+	/// </summary>
+	public void SetupVolumePreview(System.Action<UIDialogSetting> onPreviewBgmVolume, System.Action<UIDialogSetting> onPreviewSeVolume, System.Action<UIDialogSetting> onPreviewVoiceVolume){
+		// Previewed values are not final; the handlers passed to Setup still get the final one.
+		bgmChannel.onPreview = onPreviewBgmVolume;
+		seChannel.onPreview = onPreviewSeVolume;
+		voiceChannel.onPreview = onPreviewVoiceVolume;
 	}
 
 	/// <summary>
@@ -148,8 +154,68 @@
 	/// ダイアログの削除
 	/// </summary>
 	void OnCloseButtonClick(){
+		ReportUnreportedVolumes();
 		onCloseHandler(this);
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// まだ通知していない音量があれば、ダイアログが消える前に通知する
+	/// </summary>
+	void ReportUnreportedVolumes(){
+		bgmChannel.ReportIfUnreported();
+		seChannel.ReportIfUnreported();
+		voiceChannel.ReportIfUnreported();
+	}
+
+	/// <summary>
+	/// 音量スライダー1本分の値と通知を受け持つ
+	/// </summary>
+	class VolumeChannel {
+		readonly UIDialogSetting dialog;
+		readonly UISlider slider;
+		System.Action<UIDialogSetting> onChange;
+		public System.Action<UIDialogSetting> onPreview;
+
+		// The value last passed on as final, and the value last seen while the slider moved. They
+		// differ during a drag, and a drag back to the start must still be previewed.
+		float reportedValue;
+		float previewedValue;
+		bool isRestoring;
+
+		public VolumeChannel(UIDialogSetting dialog, UISlider slider){
+			this.dialog = dialog;
+			this.slider = slider;
+			slider.onDragFinished = () => { Report(); };
+			slider.onChange.Add(new EventDelegate(() => { Preview(); }));
+		}
+
+		public void Setup(float volume, System.Action<UIDialogSetting> onChange){
+			isRestoring = true;
+			slider.value = volume;
+			isRestoring = false;
+			// Read back from the slider, which may have clamped or rounded the volume.
+			reportedValue = slider.value;
+			previewedValue = slider.value;
+			this.onChange = onChange;
+		}
+
+		public void ReportIfUnreported(){
+			if (slider.value != reportedValue) {
+				Report();
+			}
+		}
+
+		void Report(){
+			reportedValue = slider.value;
+			onChange(dialog);
+		}
+
+		void Preview(){
+			if (isRestoring || slider.value == previewedValue) { return; }
+			previewedValue = slider.value;
+			if (onPreview != null) { onPreview(dialog); }
+		}
 	}
 
     protected override void OnAndroidBackClick()
